The date parameter field rejects dates typed as eight digits without separators, such as 20231231, even though they are unambiguous. Accept that year-month-day form as well, so users can type or paste it directly. Any text that already parses must keep its present meaning.

Today the text in UiValue becomes a date only through DateTime.TryParse in the current culture. That covers the separated forms a culture knows, but a bare run of eight digits is read as one number and is normally refused. Value is assigned only on success, so after typing 20231231 the parameter still holds whatever date it had before, while the field shows something else. Callers read Value to feed calculations and to pick up a period start, so the typed date never reaches them.

I want the culture parse to stay first and the compact form to be a fallback. Trying the exact format first, or replacing the culture parse with a list of formats, could change how some accepted text is read, and I see no reason to risk that. The fallback uses TryParseExact with the invariant culture, so yyyyMMdd means the same on every machine. I leave out a day-first compact form: 20121012 would fit both orders, and guessing between them is worse than refusing one. The two attempts go into a small private helper, which keeps the indexer branch as simple as it is now.

With an en-US or ru-RU culture, 20231231 fails at present and Value is left alone; with the fallback it gives 31 December 2023, and the setter then normalises the text to 2023-12-31. The text 2023-12-31 parses today and goes the same way afterwards, since the fallback is never reached. Leading and trailing spaces around the digits are allowed, because the culture parse is tolerant of them too and pasted text often carries them.

Half-typed text matters because validation may run while the user is still typing. 2023123 has only seven digits and matches neither attempt, so it is not taken for a date too early. 20231331 has no such month and is still refused. A test should pin these two, the successful compact case with its normalised text, the padded variant, and one separated date under a fixed culture to show that its reading is unchanged. The comment at the parse also has to mention the second form.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace XbrlConverter.Model;
 
 public class ParameterDateValue : ObservableObject, INotifyDataErrorInfo, IParameterValue
@@ -104,9 +105,9 @@
                     Value = null;
                 else
                 {
-                    // Parsed with DateTime.TryParse in the current culture; on success, Value's
-                    // setter normalises the text to yyyy-MM-dd.
-                    if (DateTime.TryParse(UiValue, out DateTime result))
+                    // Parsed in the current culture or, failing that, as compact yyyyMMdd; on
+                    // success, Value's setter normalises the text to yyyy-MM-dd.
+                    if (TryParseDate(UiValue, out DateTime result))
                     {
                         Value = result;
                     }
@@ -120,6 +121,19 @@
         }
     }
 
+
+    private const string CompactDateFormat = "yyyyMMdd";
+
+    // The current culture is tried first, so any text it accepts keeps its meaning. The compact
+    // form is only a fallback and reads the same in every culture.
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        if (DateTime.TryParse(text, out date))
+            return true;
+
+        return DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+    }
 
     public IEnumerable GetErrors(string propertyName)
     {
